SmartAiV2 has eight ped spawn-data constructors that differ only in the type of the model argument and in whether a patrol loop is passed. Each one copies the same block of about twenty assignments, so they are easy to let drift apart. They also all take visual and hearing detection ranges and then ignore them, hard-coding 30 and 50. A mission script cannot give a sniper a longer sight range or a sleeping guard a shorter one.

The constructors should share one setup path and honour the ranges the caller passes. They should keep 30 and 50 when a range is zero or less, so existing spawn tables behave as they do now.

Each of the eight ped constructors of SmartAiV2 sets the same things. It sets the group name, a spawn distance of 250, the spawn type, the model, the spawn location and heading, the alive flag, health, armour, the active task, optionally the wander loop, the two detection ranges and the weapon. It also sets SetHealth and SetArmour and copies the spawn point into OriginalPosition, OriginalHeading and SpawnGroupArea. The blocks are identical apart from whether the wander loop is set and small differences in the order of two assignments. The two vehicle constructors repeat the spawn-point half of the same work. This much duplication makes it hard to add a field or fix a default in one place.

Every one of these ped constructors takes VDR and HDR, and the overload with a patrol loop and a string model takes them as int. No constructor reads them. They all write 30f into VisualDetectionRange and 50f into HearingDetectionRange, and a comment in the first overload says so outright. The signatures invite a caller to tune detection per guard, and the values are thrown away without any sign.

I want to fix both problems together, because fixing the ranges in eight copies is exactly the kind of change that leaves one copy behind. I'll add a private InitPedSpawnData method. It takes the full argument set, with the model typed as object and the wander loop as a plain parameter. Each public ped constructor then becomes a single call to it. The overloads without a loop pass null, which leaves WanderLoop where it was, since the property is never assigned in those constructors today. A second private helper, InitSpawnPoint, stores the location and heading and copies them into the original pose and the group area. Both the ped helper and the two vehicle constructors use it.

I considered constructor chaining with this(...) instead of a method. A private constructor whose model parameter is object would sit beside public overloads taking string, int, uint and PedHash. It would make overload resolution harder to reason about for anyone who later adds an overload. A null model argument could also land on the wrong overload. A private void method has none of that risk and reads plainly at every call site.

Typing the model as object in the helper does not change what PedHash holds. The property is already an object. Passing a string keeps a string reference, and passing an int, uint or PedHash boxes the value as that same type, exactly as the direct assignment does today. Code that tests PedHash with is string or is PedHash keeps working. The doc comment on the property lists those types, and this stays true.

For the ranges, the helper uses VDR when it is greater than zero and otherwise falls back to 30. It does the same for HDR with a fallback of 50. I keep the fallback because other spawn tables in the program probably pass zeros or placeholder values. Those tables have always got 30 and 50, and they should not suddenly end up with guards that cannot see or hear. The two defaults become private constants next to the helper, so the numbers live in one place instead of sixteen. A NaN range fails the greater-than test and gets the default, which is the safe outcome.

The int-range overload passes its ints to the float parameters through the normal implicit conversion, so 40 becomes 40f with no loss for any sensible range.

The overload with a leading Jugg flag accepts the flag today and stores nothing from it. I leave that alone and simply do not forward the flag. Giving it a meaning would be a separate decision about elite guards.

Assignment order inside the helper does not matter for correctness. The only assignments that read another property are OriginalPosition and OriginalHeading. They read SpawnLocation and SpawnHeading, and InitSpawnPoint sets those first. SetHealth and SetArmour still receive the same HP and ARM as Health and Armour. So the doc comment about health and armour being stored twice stays accurate, as does the one saying these overloads only store data and create no ped.

The vehicle constructors keep their own hash field, StringVehicleHash or VHVehicleHash, and their group name, spawn distance and spawn type. They now delegate only the spawn-point block. They still set no ped fields, so their doc comment still holds: Alive stays false and both detection ranges stay at zero. The area-marker constructor and the constructor that wraps an existing ped are untouched. The wrapping constructor does different work, including the blip and relationship setup.

Take the example guard built as SmartAiV2(0, "s_m_y_blackops_02", spawn, 0f, true, 200, 100, 0, patrol, 30f, 50f, WeaponHash.CarbineRifle, group). Today it gets ranges 30 and 50, PedHash the string, Health 200, SetHealth 200, WanderLoop patrol, and OriginalPosition equal to the spawn point. Under the new code every one of those values is identical, because the passed ranges equal the defaults.

Now take the same call with 45f and 80f. Today the guard still gets 30 and 50. With the change it gets 45 and 80. Passing 0f and 0f gives 30 and 50 both before and after, and so does passing -1 in the int overload.

A test should build one entry through each public ped overload and check several things. PedHash should keep the type of the argument: string, int, uint or PedHash. VisualDetectionRange and HearingDetectionRange should equal positive arguments and fall back to 30 and 50 for zero or negative ones. WanderLoop should be null for the loopless overloads and the passed loop otherwise. SetHealth and SetArmour should match Health and Armour, and OriginalPosition, OriginalHeading and SpawnGroupArea should mirror the spawn point. For the two vehicle overloads the test should check that the spawn point is mirrored the same way, that the ranges stay at zero and that Alive stays false.

Callers see exactly one difference. A positive range they pass is now used instead of being replaced by 30 or 50. No signature changes, and no public member is added or renamed. The two helpers and the two constants are private.

@@ -670,73 +670,60 @@
             /// </summary>
             public SmartAiV2(int ST, string Pedhash, Vector3 SpawnLoc, float Heading, bool IsAlive, int HP, int ARM, int AT, PedTaskLoop WL, float VDR, float HDR, WeaponHash W, EnemyGroup GroupName)
             {
+                InitPedSpawnData(ST, Pedhash, SpawnLoc, Heading, IsAlive, HP, ARM, AT, WL, VDR, HDR, W, GroupName);
+            }
+
+            /// <summary>
+            /// Ranges used when a spawn entry passes a detection range of zero or less.
+            /// </summary>
+            private const float DefaultVisualDetectionRange = 30f;
+
+            private const float DefaultHearingDetectionRange = 50f;
+
+            /// <summary>
+            /// Shared setup for every ped spawn entry. The model is stored as given, so PedHash keeps
+            /// the type the caller used. VDR and HDR become the detection ranges when they are above
+            /// zero; otherwise the defaults of 30 and 50 apply. WL may be null for no wander loop.
+            /// </summary>
+            private void InitPedSpawnData(int ST, object Pedhash, Vector3 SpawnLoc, float Heading, bool IsAlive, int HP, int ARM, int AT, PedTaskLoop WL, float VDR, float HDR, WeaponHash W, EnemyGroup GroupName)
+            {
                 this.EnemyGroupName = GroupName;
                 //ped
                 this.DistToSpawn = 250f;
                 this.SpawnType = ST;
                 this.PedHash = Pedhash;
-                this.SpawnLocation = SpawnLoc;
-                this.SpawnHeading = Heading;
                 this.Alive = IsAlive;
                 this.Health = HP;
                 this.Armour = ARM;
                 this.ActiveTask = AT;
                 this.WanderLoop = WL;
-                // The detection ranges are always 30 and 50 in these constructors.
-                this.VisualDetectionRange = 30f;
-                this.HearingDetectionRange = 50f;
+                this.VisualDetectionRange = VDR > 0f ? VDR : DefaultVisualDetectionRange;
+                this.HearingDetectionRange = HDR > 0f ? HDR : DefaultHearingDetectionRange;
                 this.Weapon = W;
                 this.SetHealth = HP;
                 this.SetArmour = ARM;
+                InitSpawnPoint(SpawnLoc, Heading);
+            }
+
+            /// <summary>
+            /// Stores the spawn point and heading and copies them into the original pose and the
+            /// group area, so "going back" initially means returning to the spawn location.
+            /// </summary>
+            private void InitSpawnPoint(Vector3 SpawnLoc, float Heading)
+            {
+                this.SpawnLocation = SpawnLoc;
+                this.SpawnHeading = Heading;
                 this.OriginalPosition = this.SpawnLocation;
                 this.OriginalHeading = this.SpawnHeading;
                 this.SpawnGroupArea = SpawnLoc;
             }
             public SmartAiV2(int ST, uint Pedhash, Vector3 SpawnLoc, float Heading, bool IsAlive, int HP, int ARM, int AT, PedTaskLoop WL, float VDR, float HDR, WeaponHash W, EnemyGroup GroupName)
             {
-                this.EnemyGroupName = GroupName;
-                //ped
-                this.DistToSpawn = 250f;
-                this.SpawnType = ST;
-                this.PedHash = Pedhash;
-                this.SpawnLocation = SpawnLoc;
-                this.SpawnHeading = Heading;
-                this.Alive = IsAlive;
-                this.Health = HP;
-                this.Armour = ARM;
-                this.ActiveTask = AT;
-                this.WanderLoop = WL;
-                this.VisualDetectionRange = 30f;
-                this.HearingDetectionRange = 50f;
-                this.Weapon = W;
-                this.SetHealth = HP;
-                this.SetArmour = ARM;
-                this.OriginalPosition = this.SpawnLocation;
-                this.OriginalHeading = this.SpawnHeading;
-                this.SpawnGroupArea = SpawnLoc;
+                InitPedSpawnData(ST, Pedhash, SpawnLoc, Heading, IsAlive, HP, ARM, AT, WL, VDR, HDR, W, GroupName);
             }
             public SmartAiV2(int ST, int Pedhash, Vector3 SpawnLoc, float Heading, bool IsAlive, int HP, int ARM, int AT, PedTaskLoop WL, float VDR, float HDR, WeaponHash W, EnemyGroup GroupName)
             {
-                this.EnemyGroupName = GroupName;
-                //ped
-                this.DistToSpawn = 250f;
-                this.SpawnType = ST;
-                this.PedHash = Pedhash;
-                this.SpawnLocation = SpawnLoc;
-                this.SpawnHeading = Heading;
-                this.Alive = IsAlive;
-                this.Health = HP;
-                this.Armour = ARM;
-                this.ActiveTask = AT;
-                this.WanderLoop = WL;
-                this.VisualDetectionRange = 30f;
-                this.HearingDetectionRange = 50f;
-                this.Weapon = W;
-                this.SetHealth = HP;
-                this.SetArmour = ARM;
-                this.OriginalPosition = this.SpawnLocation;
-                this.OriginalHeading = this.SpawnHeading;
-                this.SpawnGroupArea = SpawnLoc;
+                InitPedSpawnData(ST, Pedhash, SpawnLoc, Heading, IsAlive, HP, ARM, AT, WL, VDR, HDR, W, GroupName);
             }
             /// <summary>
             /// This overload and some of the following ones take no PedTaskLoop, so WanderLoop
@@ -744,115 +731,23 @@
             /// </summary>
             public SmartAiV2(int ST, string Pedhash, Vector3 SpawnLoc, float Heading, bool IsAlive, int HP, int ARM, int AT, float VDR, float HDR, WeaponHash W, EnemyGroup GroupName)
             {
-                this.EnemyGroupName = GroupName;
-                //ped
-                this.DistToSpawn = 250f;
-                this.PedHash = Pedhash;
-                this.SpawnType = ST;
-                this.SpawnLocation = SpawnLoc;
-                this.SpawnHeading = Heading;
-                this.Alive = IsAlive;
-                this.Health = HP;
-                this.Armour = ARM;
-                this.ActiveTask = AT;
-                this.VisualDetectionRange = 30f;
-                this.HearingDetectionRange = 50f;
-                this.Weapon = W;
-                this.SetHealth = HP;
-                this.SetArmour = ARM;
-                this.OriginalPosition = this.SpawnLocation;
-                this.OriginalHeading = this.SpawnHeading;
-                this.SpawnGroupArea = SpawnLoc;
+                InitPedSpawnData(ST, Pedhash, SpawnLoc, Heading, IsAlive, HP, ARM, AT, null, VDR, HDR, W, GroupName);
             }
             public SmartAiV2(int ST, PedHash Pedhash, Vector3 SpawnLoc, float Heading, bool IsAlive, int HP, int ARM, int AT, float VDR, float HDR, WeaponHash W, EnemyGroup GroupName)
             {
-                this.EnemyGroupName = GroupName;
-                //ped
-                this.DistToSpawn = 250f;
-                this.PedHash = Pedhash;
-                this.SpawnType = ST;
-                this.SpawnLocation = SpawnLoc;
-                this.SpawnHeading = Heading;
-                this.Alive = IsAlive;
-                this.Health = HP;
-                this.Armour = ARM;
-                this.ActiveTask = AT;
-                this.VisualDetectionRange = 30f;
-                this.HearingDetectionRange = 50f;
-                this.Weapon = W;
-                this.SetHealth = HP;
-                this.SetArmour = ARM;
-                this.OriginalPosition = this.SpawnLocation;
-                this.OriginalHeading = this.SpawnHeading;
-                this.SpawnGroupArea = SpawnLoc;
+                InitPedSpawnData(ST, Pedhash, SpawnLoc, Heading, IsAlive, HP, ARM, AT, null, VDR, HDR, W, GroupName);
             }
             public SmartAiV2(bool Jugg, int ST, PedHash Pedhash, Vector3 SpawnLoc, float Heading, bool IsAlive, int HP, int ARM, int AT, float VDR, float HDR, WeaponHash W, EnemyGroup GroupName)
             {
-                this.EnemyGroupName = GroupName;
-                //ped
-                this.DistToSpawn = 250f;
-                this.PedHash = Pedhash;
-                this.SpawnType = ST;
-                this.SpawnLocation = SpawnLoc;
-                this.SpawnHeading = Heading;
-                this.Alive = IsAlive;
-                this.Health = HP;
-                this.Armour = ARM;
-                this.ActiveTask = AT;
-                this.VisualDetectionRange = 30f;
-                this.HearingDetectionRange = 50f;
-                this.Weapon = W;
-                this.SetHealth = HP;
-                this.SetArmour = ARM;
-                this.OriginalPosition = this.SpawnLocation;
-                this.OriginalHeading = this.SpawnHeading;
-                this.SpawnGroupArea = SpawnLoc;
+                InitPedSpawnData(ST, Pedhash, SpawnLoc, Heading, IsAlive, HP, ARM, AT, null, VDR, HDR, W, GroupName);
             }
             public SmartAiV2(int ST, string Pedhash, Vector3 SpawnLoc, float Heading, bool IsAlive, int HP, int ARM, int AT, PedTaskLoop WL, int VDR, int HDR, WeaponHash W, EnemyGroup GroupName)
             {
-                this.EnemyGroupName = GroupName;
-                //ped
-                this.DistToSpawn = 250f;
-                this.SpawnType = ST;
-                this.PedHash = Pedhash;
-                this.SpawnLocation = SpawnLoc;
-                this.SpawnHeading = Heading;
-                this.Alive = IsAlive;
-                this.Health = HP;
-                this.Armour = ARM;
-                this.ActiveTask = AT;
-                this.WanderLoop = WL;
-                this.VisualDetectionRange = 30f;
-                this.HearingDetectionRange = 50f;
-                this.Weapon = W;
-                this.SetHealth = HP;
-                this.SetArmour = ARM;
-                this.OriginalPosition = this.SpawnLocation;
-                this.OriginalHeading = this.SpawnHeading;
-                this.SpawnGroupArea = SpawnLoc;
+                InitPedSpawnData(ST, Pedhash, SpawnLoc, Heading, IsAlive, HP, ARM, AT, WL, VDR, HDR, W, GroupName);
             }
             public SmartAiV2(int ST, PedHash Pedhash, Vector3 SpawnLoc, float Heading, bool IsAlive, int HP, int ARM, int AT, PedTaskLoop WL, float VDR, float HDR, WeaponHash W, EnemyGroup GroupName)
             {
-                this.EnemyGroupName = GroupName;
-                //ped
-                this.DistToSpawn = 250f;
-                this.PedHash = Pedhash;
-                this.SpawnType = ST;
-                this.SpawnLocation = SpawnLoc;
-                this.SpawnHeading = Heading;
-                this.Alive = IsAlive;
-                this.Health = HP;
-                this.Armour = ARM;
-                this.ActiveTask = AT;
-                this.WanderLoop = WL;
-                this.VisualDetectionRange = 30f;
-                this.HearingDetectionRange = 50f;
-                this.Weapon = W;
-                this.SetHealth = HP;
-                this.SetArmour = ARM;
-                this.OriginalPosition = this.SpawnLocation;
-                this.OriginalHeading = this.SpawnHeading;
-                this.SpawnGroupArea = SpawnLoc;
+                InitPedSpawnData(ST, Pedhash, SpawnLoc, Heading, IsAlive, HP, ARM, AT, WL, VDR, HDR, W, GroupName);
             }
             /// <summary>
             /// These vehicle spawn entries set no ped fields, so Alive stays false and the
@@ -865,11 +760,7 @@
                 //veh
                 this.StringVehicleHash = Vehiclehash;
                 this.SpawnType = ST;
-                this.SpawnLocation = SpawnLoc;
-                this.SpawnHeading = Heading;
-                this.OriginalPosition = this.SpawnLocation;
-                this.OriginalHeading = this.SpawnHeading;
-                this.SpawnGroupArea = SpawnLoc;
+                InitSpawnPoint(SpawnLoc, Heading);
             }
 
             public SmartAiV2(int ST, VehicleHash Vehiclehash, Vector3 SpawnLoc, float Heading, EnemyGroup GroupName)
@@ -879,11 +770,7 @@
                 //veh
                 this.VHVehicleHash = Vehiclehash;
                 this.SpawnType = ST;
-                this.SpawnLocation = SpawnLoc;
-                this.SpawnHeading = Heading;
-                this.OriginalPosition = this.SpawnLocation;
-                this.OriginalHeading = this.SpawnHeading;
-                this.SpawnGroupArea = SpawnLoc;
+                InitSpawnPoint(SpawnLoc, Heading);
             }
 
             /// <summary>
